In the create-pipe form, the pipe, insulation and tracing spec rows are the same row set up three times. Each has a caption and a value label, and they differ only in text, control names and height. Column positions are repeated as bare numbers, and each row is spread over field declarations, creation, property setup and adding to the form. Moving a column or adding a row means matching changes in several places, and a missed one leaves the rows misaligned. Describe the shared row layout once. The form must look and behave exactly as now, including control names and order.

The three spec rows are one design repeated. Each caption is an auto-sized label at x 19, and each value is an auto-sized label at x 90 on the same height. Only the height changes from row to row: 48, 72 and 96. Everything else that differs is the caption text and the two control names. The present lines spell out all of it for label2 with m_lbPipeSpec, then label3 with m_lblInsulation, then label4 with m_lblTracing.

The repetition is not confined to the property blocks. Every caption also has a private field, a creation line at the top of InitializeComponent and its own Controls.Add call. A reader who wants to know what the tracing row consists of has to collect it from four spots. Someone who shifts the value column has to change the 90 in three blocks, and nothing would complain if one were forgotten; the form would just come up crooked.

I want a single private method, AddSpecRow, that knows what a spec row is. It takes the caption's name and text, the value label, the value label's name and the y position. It builds the caption, sets both labels up and adds them to the form. The two x positions then stand in one place, and the shared y is passed once per row, so a caption and its value can no longer drift apart vertically.

The captions and the value labels deserve different treatment. Captions are written once and have no further purpose as members, so label2, label3 and label4 can become a local inside the method and their private fields can go. The value labels have to stay fields, because Init fills them with spec names, and the spec dialog calls Init on its owner form once specs have been picked. I therefore pass the existing value label in and leave its creation line where it is, so m_lbPipeSpec, m_lblInsulation and m_lblTracing remain the same objects under the same names.

Where the calls go matters. It would be natural to put them where the property blocks stand, but then the rows would join Controls ahead of label1 and m_txtName. That alters the child order, and with it the z-order and the tab indexes that Windows Forms hands out to controls without an explicit one. Nobody would probably notice, but a tidy-up has no business changing it. So the three calls take the place of the six Controls.Add lines, after m_txtName and before the buttons, and the method adds the caption first and the value second. The resulting sequence is identical to today's.

Take the tracing row as an example. At present label4 gets location (19, 96) and the text "伴热等级：", m_lblTracing gets location (90, 96), and the two are added one after the other. With the new lines, AddSpecRow("label4", "伴热等级：", m_lblTracing, "m_lblTracing", 96) produces a caption named label4 at (19, 96) with that same text and places m_lblTracing at (90, 96), again added in that order. The pipe row works out the same way with 48: label2 at (19, 48) and m_lbPipeSpec at (90, 48).

I considered a loop over arrays of texts, names and heights. It would need parallel arrays or a small row type for only three entries, and it would still have to tie each entry back to a named field for Init. Three calls that each read as a row are plainer. I also considered a helper that only sets a label's size mode and location, but that would keep the caption fields, the creation lines and the separate Controls.Add calls, which is half of the scatter I want to be rid of.

There is a cost. InitializeComponent is the method the Windows Forms visual designer reads, and it probably will not cope with a call to a method defined on the form itself. Running the rows from the constructor afterwards would sidestep that, but then they would be added after the form's initial layout, and any automatic scaling done at that point could miss them. Keeping the calls inside InitializeComponent preserves the runtime behaviour, and I accept that this layout is maintained by hand.

The string names for the captions look a little fussy now that no field carries them. I keep them anyway, because Control.Name can be read from outside, for instance by shared base form code that walks the controls. Whether anything does so would still have to be checked, and passing the names along is cheaper than relying on a guess. Callers are untouched: the constructor keeps its three arguments and Init stays public.

A test should build the form and examine its Controls collection. Positions two to seven, counting from zero, should hold label2, m_lbPipeSpec, label3, m_lblInsulation, label4 and m_lblTracing, with captions at x 19, values at x 90 and heights of 48, 72 and 96. It should also check the three caption texts, and that calling Init again still updates the value labels on display, since that is what would break if the method ever substituted labels of its own.

@@ -25,9 +25,6 @@
 		private System.ComponentModel.IContainer components = null;
 		private Pelretec.Forms.PelretecTextBox m_txtName;
 		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.Label label3;
-		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label m_lbPipeSpec;
 		private System.Windows.Forms.Label m_lblInsulation;
 		private System.Windows.Forms.Label m_lblTracing;
@@ -68,9 +65,6 @@
 		private void InitializeComponent()
 		{
 			label1 = new System.Windows.Forms.Label();
-			label2 = new System.Windows.Forms.Label();
-			label3 = new System.Windows.Forms.Label();
-			label4 = new System.Windows.Forms.Label();
 			m_txtName = new Pelretec.Forms.PelretecTextBox();
 			m_lbPipeSpec = new System.Windows.Forms.Label();
 			m_lblInsulation = new System.Windows.Forms.Label();
@@ -96,45 +90,6 @@
 			m_txtName.TabIndex = 0;
 			m_txtName.Text = "unset";
 			// 
-			// label2
-			// 
-			label2.AutoSize = true;
-			label2.Location = new System.Drawing.Point(19, 48);
-			label2.Name = "label2";
-			label2.Text = "管道等级：";
-			// 
-			// m_lbPipeSpec
-			// 
-			m_lbPipeSpec.AutoSize = true;
-			m_lbPipeSpec.Location = new System.Drawing.Point(90, 48);
-			m_lbPipeSpec.Name = "m_lbPipeSpec";
-			// 
-			// label3
-			// 
-			label3.AutoSize = true;
-			label3.Location = new System.Drawing.Point(19, 72);
-			label3.Name = "label3";
-			label3.Text = "保温等级：";
-			// 
-			// m_lblInsulation
-			// 
-			m_lblInsulation.AutoSize = true;
-			m_lblInsulation.Location = new System.Drawing.Point(90, 72);
-			m_lblInsulation.Name = "m_lblInsulation";
-			// 
-			// label4
-			// 
-			label4.AutoSize = true;
-			label4.Location = new System.Drawing.Point(19, 96);
-			label4.Name = "label4";
-			label4.Text = "伴热等级：";
-			// 
-			// m_lblTracing
-			// 
-			m_lblTracing.AutoSize = true;
-			m_lblTracing.Location = new System.Drawing.Point(90, 96);
-			m_lblTracing.Name = "m_lblTracing";
-			// 
 			// m_btnSpecSelect
 			// 
 			m_btnSpecSelect.Location = new System.Drawing.Point(236, 43);
@@ -173,12 +128,9 @@
 			ClientSize = new System.Drawing.Size(312, 163);
 			Controls.Add(label1);
 			Controls.Add(m_txtName);
-			Controls.Add(label2);
-			Controls.Add(m_lbPipeSpec);
-			Controls.Add(label3);
-			Controls.Add(m_lblInsulation);
-			Controls.Add(label4);
-			Controls.Add(m_lblTracing);
+			AddSpecRow("label2", "管道等级：", m_lbPipeSpec, "m_lbPipeSpec", 48);
+			AddSpecRow("label3", "保温等级：", m_lblInsulation, "m_lblInsulation", 72);
+			AddSpecRow("label4", "伴热等级：", m_lblTracing, "m_lblTracing", 96);
 			Controls.Add(m_btnSpecSelect);
 			Controls.Add(m_btnOK);
 			Controls.Add(m_btnCancel);
@@ -189,6 +141,23 @@
 			Text = "创建管道";
 			ResumeLayout(false);
 			PerformLayout();
+		}
+
+		/// <summary>
+		/// Adds one spec row: a caption, and beside it the label that Init fills with the spec name.
+		/// </summary>
+		private void AddSpecRow(string captionName, string captionText, System.Windows.Forms.Label specLabel, string specLabelName, int y)
+		{
+			System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+			caption.AutoSize = true;
+			caption.Location = new System.Drawing.Point(19, y);
+			caption.Name = captionName;
+			caption.Text = captionText;
+			specLabel.AutoSize = true;
+			specLabel.Location = new System.Drawing.Point(90, y);
+			specLabel.Name = specLabelName;
+			Controls.Add(caption);
+			Controls.Add(specLabel);
 		}
 
 		/// <summary>
